When BoothLockedPanel gets something it cannot show, it says nothing useful. Opened with no arguments, or with neither a booth nor the thank-you marker, it stays silent and no booth is unlocked. A null second argument ends in a bare null reference exception halfway through opening. An icon that cannot be found leaves a blank box in the panel. Each of these should leave an error in the console that says what was received or which icon is missing, a null second argument should count as no marker, and a missing icon should not be drawn. Valid openings must look and behave as they do now.

OnPanelOpen takes an untyped argument array, so the compiler cannot check what callers put in it and the panel is the first code able to notice a mistake. At present it notices and keeps quiet. An empty array leads straight to a return. A first argument of another type becomes null through the `as` cast, and the comment there already admits that icon and name are then not set and that nothing is unlocked on hide. The player closes a panel that announced nothing, and the developer has no trace of why.

The second argument has the opposite problem. The check calls `args[1].ToString()` once the length is above one, so an array of a booth and null throws a null reference exception. By then EngineUI.MaskPanel has already been opened, so the failure lands in the middle of setup with a message that says nothing about the argument. Null there can only sensibly mean that no marker was given, so I read it that way and let the booth announcement go ahead.

Icons are the third gap. Both the booth branch and the thank-you branch assign the result of FindSprite directly to the image and then call SetNativeSize. If the lookup yields null, which is probably what it does for an unknown name, Unity draws an Image without a sprite as a plain coloured rectangle. The booth sprite name is built from booth_id, so a newly added booth whose art has not reached the atlas is a likely way to get there.

I want one small method for the icon, because the two branches repeat the same steps and would otherwise need the same failure handling twice. It assigns the sprite, enables the image only when there is one, and reports the atlas and sprite name otherwise. Setting `enabled` on both outcomes matters: a call with a booth and the thank-you marker sets the icon twice, and a missing booth icon must not keep the gift icon hidden. I prefer hiding the image to keeping some default picture, since a wrong booth icon would mislead the player more than an absent one.

The report about unusable arguments has to wait until the marker has been examined. A null first argument together with "Thanks" is a legitimate thank-you, so complaining right after the cast would raise false alarms. Putting it in the else branch of the marker check, on condition that m_Booth is null, covers exactly the openings with nothing to announce. I keep comparing through ToString, so any value whose text is "Thanks" is still accepted.

Take an array holding the integer 3 and nothing else. Today m_Booth is null, the length check fails, and OnPanelOpen ends without a word. With the change the console says that a Booth or "Thanks" was expected and that Int32 '3' and null were received. Take a valid booth with booth_id 12 whose sprite is absent: today the image gets a null sprite and shows as a box, whereas afterwards it is disabled and the error names boothcellicon_12 and its atlas, while the booth name is still filled in.

I considered throwing an exception or hiding the panel straight away on bad arguments. Throwing would abort the opening partway, which is the very flaw of the null marker case. Starting the hide while the panel is still opening may clash with the open animation, and that depends on base class behaviour that would have to be checked first. Reporting and leaving the flow alone is the safer step, and the empty array still returns at the same point.

Tests should pin down that a booth alone, and null with "Thanks", log no error when their sprites exist; that a booth with a null second argument opens as a booth announcement; and that an empty array and a non-booth value each log one error. For icons, a missing sprite should leave the image disabled, and a later successful lookup should enable it again at its native size.

@@ -37,18 +37,21 @@
         {
             base.OnPanelOpen(args);
             if (args.Length == 0)
+            {
+                Debug.LogError("BoothLockedPanel: opened without arguments, there is no booth or gift to announce.");
                 return;
+            }
 
             // If args[0] is not a Booth, m_Booth is null; icon and name are then not set, and
-            // OnPanelHideComplete unlocks nothing.
+            // OnPanelHideComplete unlocks nothing. Outside the thank-you case this is reported
+            // below.
             m_Booth = args[0] as Booth;
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             if (m_Booth != null)
             {
-                m_IconImg.sprite = GameExtensions.FindSprite(m_ResLoader, "Atlas_BoothCellIocnSpritesData", $"boothcellicon_{m_Booth.booth_id}");
-                m_IconImg.SetNativeSize();
+                SetIcon("Atlas_BoothCellIocnSpritesData", $"boothcellicon_{m_Booth.booth_id}");
 
                 m_NameImg.text = TDLanguageTable.Get($"BoothName_{m_Booth.booth_id}");
             }
@@ -62,13 +65,18 @@
 
             // The thank-you case runs after the booth defaults, so its name, icon and title
             // override them.
-            if (args.Length > 1 && args[1].ToString() == "Thanks")
+            // A null args[1] counts as no marker.
+            object marker = args.Length > 1 ? args[1] : null;
+            if (marker != null && marker.ToString() == "Thanks")
             {
                 m_IsMail = true;
                 m_NameImg.text = TDLanguageTable.Get("Thanks");
-                m_IconImg.sprite = GameExtensions.FindSprite(m_ResLoader, "Atlas_EmailCollectPanelSpritesData", $"gxx-1");
+                SetIcon("Atlas_EmailCollectPanelSpritesData", "gxx-1");
                 m_Title.text = TDLanguageTable.Get("UI_Get_Title");
-                m_IconImg.SetNativeSize();
+            }
+            else if (m_Booth == null)
+            {
+                Debug.LogError($"BoothLockedPanel: expected a Booth in args[0] or \"Thanks\" in args[1], got {DescribeArg(args[0])} and {DescribeArg(marker)}; no booth will be unlocked.");
             }
         }
 
@@ -77,6 +85,28 @@
             base.OnUIInit();
             m_CloseBtn.onClick.AddListener(HideSelfWithAnim);
             m_ResLoader = ResLoader.Allocate("BoothLockedPanel");
+        }
+
+        // Shows the named sprite at its native size. If it is not found, this reports the atlas
+        // and sprite name and hides the icon, because an Image without a sprite draws a blank box.
+        private void SetIcon(string atlasName, string spriteName)
+        {
+            Sprite sprite = GameExtensions.FindSprite(m_ResLoader, atlasName, spriteName);
+            m_IconImg.sprite = sprite;
+            m_IconImg.enabled = sprite != null;
+
+            if (sprite == null)
+            {
+                Debug.LogError($"BoothLockedPanel: sprite '{spriteName}' not found in '{atlasName}', the icon is hidden.");
+                return;
+            }
+
+            m_IconImg.SetNativeSize();
+        }
+
+        private static string DescribeArg(object arg)
+        {
+            return arg == null ? "null" : $"{arg.GetType().Name} '{arg}'";
         }
 
         protected override void OnPanelHideComplete()
